When a send fails, the single failed entry that sendsms returns always has an empty responsecode. This happens even when the gateway said exactly why it refused the message. Callers that check entries per number can read the free-text description, but they cannot branch on the gateway's code.

The failed entry should carry the gateway's own response-code whenever the reply contains one. For an HTTP failure whose body has no such code, it should carry the HTTP status instead. It should stay empty only when there is nothing to report, such as a transport error, an unreadable reply or a time-zone failure.

Every failure in sendsms goes through one catch block. A non-2xx or transport failure is turned into an ArgumentException, and so is a reply without a "responses" array. The catch logs the problem, clears any partial results and adds one smsResponseList with responsecode set to "", the exception message as the description, and responsesuccessfull false. The class comment states the reply shape for a refusal: a top-level "response-code" and "response-description" with no "responses". The refused branch even pastes reply["response-code"] into the exception text, so the code is known at that moment. It is then lost, because the entry built in the catch can only see the exception.

The code survives only as part of a sentence in responsedescription, and a caller would have to parse that sentence to use it. Most call sites ignore the result today. One of them iterates the returned entries, so a usable code on the failed entry is the natural thing to give it. For the successful path, responsecode already holds the per-entry code read as a string.

I want the failure path to remember a code before it throws. I will declare a string failureCode, initialised to "", next to now and outside the try. That follows the pattern the method already uses for the time: set a safe default first so the catch always has something. In the refused branch I set it from the parsed reply. In the !response.IsSuccessful branch I first try the body, because a gateway that refuses with a 4xx status may still send its JSON refusal. If there is no code in the body, I fall back to the numeric HTTP status when there is one. The catch then writes failureCode into responsecode instead of "".

I considered a custom exception type that carries the code, but that means defining a type for one method and changing what gets thrown. The local variable keeps the single failure path exactly as it is. The exception message, the log line and the description all stay the same. I also considered making the description the gateway's description, but that changes text callers may already show or store, and nobody asked for it.

Reading the code needs care. I add two small private static helpers named ReadResponseCode. One takes a JObject, reads "response-code" as a JValue and casts it to string, so a numeric 1006 becomes "1006" and a JSON null or a missing key gives null. The other takes the raw content, returns null for blank text, and otherwise parses it with JObject.Parse. It catches JsonException, because an HTML error page or a non-object body must not throw out of the fallback. JsonException comes from Newtonsoft.Json, so that using is needed. An object or array under "response-code" also yields null rather than throwing.

Edge cases keep today's result. A transport error such as a DNS failure leaves StatusCode at 0 and usually no content, so the code stays "". A 2xx reply whose body is not JSON throws in JObject.Parse before failureCode is touched, so it stays "". A throw inside the per-entry loop also leaves "", and the partial entries are still cleared. If the time-zone conversion throws, failureCode has only its initial value. A refusal without any "response-code" falls back to "". Successful sends never reach the catch, so nothing changes there.

Take an HTTP 200 reply with the body {"response-code": 1006, "response-description": "..."}. Today that gives one entry with responsecode "", status "Failed" and a description starting "SMS gateway refused the message: 1006". After the change the entry is the same except that responsecode is "1006". For an HTTP 500 with an HTML page as the body, today responsecode is "". After the change the body yields no code and the entry gets "500". A 401 whose body is that same JSON refusal gives "1006", not "401".

A test should pin down each of these sources: a JSON refusal with 2xx, a JSON refusal with a 4xx status, a non-JSON error page, and a transport failure with status 0. It should also check that responsesuccessfull, responsestatus, responsemobile and responsedescription match what they are today. I will extend the class comment and the comment at the IsSuccessful check so they describe the new responsecode on failure.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using BradaBex.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -15,6 +16,8 @@
     // Reply: {"responses": [{"response-code": 200, "response-description": "Success", "mobile", "messageid", "networkid"}, ...]},
     // one entry per recipient; a refused request gets {"response-code", "response-description"} without "responses".
     // A failed send is logged and comes back as one entry for the number with responsesuccessfull false; it never throws.
+    // That entry's responsecode is the gateway's "response-code" when the reply has one, else the HTTP status of a
+    // non-2xx answer, else empty text.
     public class SMSHandler
     {
         public List<smsResponseList> sendsms(smslist sms)
@@ -23,6 +26,9 @@
             // Local time is set first, so an entry built in the catch still has a time if the
             // time-zone conversion below throws.
             DateTime now = DateTime.Now;
+            // Likewise set before anything can throw; the failure paths below fill it in so the
+            // entry built in the catch can report why the gateway said no.
+            string failureCode = "";
             try
             {
                 // Converts server time to the zone named by GlobalMethod.timezone; an unknown zone
@@ -41,9 +47,12 @@
                 });
                 IRestResponse response = client.Execute(request);
                 // A transport error or non-2xx status is turned into an exception so it reaches
-                // the single failure path below.
+                // the single failure path below. The failed entry keeps the gateway's own
+                // response-code when the body carries one, else the HTTP status.
                 if (!response.IsSuccessful)
                 {
+                    failureCode = ReadResponseCode(response.Content)
+                        ?? (response.StatusCode != 0 ? ((int)response.StatusCode).ToString() : "");
                     throw new ArgumentException("SMS gateway answered " + (int)response.StatusCode + " " + (response.ErrorMessage ?? response.Content));
                 }
 
@@ -51,6 +60,7 @@
                 JArray responses = reply["responses"] as JArray;
                 if (responses == null || responses.Count == 0)
                 {
+                    failureCode = ReadResponseCode(reply) ?? "";
                     throw new ArgumentException("SMS gateway refused the message: " + reply["response-code"] + " " + reply["response-description"]);
                 }
 
@@ -82,7 +92,7 @@
                 results.Clear();
                 results.Add(new smsResponseList
                 {
-                    responsecode = "",
+                    responsecode = failureCode,
                     responsedescription = ex.Message,
                     responsemobile = sms.MobileNo ?? "",
                     responsestatus = "Failed",
@@ -92,5 +102,29 @@
             }
             return results;
         }
+
+        // The gateway's "response-code" as text, or null when the body is blank, not a JSON object,
+        // or has no plain value under that key.
+        private static string ReadResponseCode(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadResponseCode(JObject.Parse(content));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadResponseCode(JObject body)
+        {
+            JValue code = body["response-code"] as JValue;
+            return code == null ? null : (string)code;
+        }
     }
 }
